Every courier pick-up point shows up in the Deliveries app in the same AccentColor, so a player with several stash properties cannot tell them apart at a glance. Players can already rename pick-up points per property through ShopNames. They should also be able to give each property its own colour. The new ShopColors setting should use the same propertycode=value format, separated by semicolons or newlines, and match on the property code before the name. Properties without a valid colour keep using AccentColor. Existing ShopNames behaviour must not change.

The settings class already has one free-text per-property setting. ShopNames holds pairs such as "bungalow=Stash House;barn=The Farm", and CustomShopName turns them into a case-insensitive dictionary. It matches the property code first and then the property name. Colour, in contrast, is global. Accent reads AccentColor, runs it through ColorUtility.TryParseHtmlString, and falls back to the fixed (0.5, 0.32, 0.78, 1) when the entry is missing or the text does not parse. The Deliveries UI paints the card background, the shop colour and the bar with Config.Accent, so all courier entries look identical whatever property they ship from.

What I want is a second per-property setting, ShopColors, with exactly the same grammar as ShopNames: "bungalow=#C75252;barn=#52C752". A lookup method on the class, AccentFor(propertyCode, propertyName), should return the configured colour for that pick-up point, or Accent when there is none. Accent itself stays as it is. It is the global default and the fallback, and the existing callers that use it keep getting the same value.

The parsing logic in CustomShopName handles a lot already. It splits on ';' and '\n', drops empty segments, skips pairs with no '=' or an empty key, splits only on the first '=', trims both sides, skips empty values, and lets later keys overwrite earlier ones under OrdinalIgnoreCase. It also caches the table in parsedNamesSource/parsedNames and re-parses only when the raw string changes. Copying all of that into a second method with a second pair of static cache fields would duplicate roughly twenty lines. The two copies would then have to be kept in step by hand. So I move that logic into a small private nested class, PairTable. Each instance owns its own source string and dictionary. One method, Lookup, takes the preference entry plus the property code and name and returns the matched value or null.

CustomShopName then becomes a one-line call on a shopNameTable instance, and AccentFor calls the same method on a shopColorTable instance. Each table has its own cache, so the two settings can change independently without invalidating each other. I considered one shared cache keyed by entry, but two instances are simpler and match the existing "one raw string, one table" model exactly.

The move must not change ShopNames behaviour in any way. The body of Lookup is the same sequence of steps as today's CustomShopName, with only the field names changed. A null entry or null value still reads as "". The source field still starts null, so the first call always parses, even for an empty string. The comparer is still OrdinalIgnoreCase, and code still wins over name. With ShopNames set to "bungalow=Hideout", CustomShopName("bungalow", "stash house") returns "Hideout" today and still will. A pair like "barn=The=Farm" maps Barn to "The=Farm" in both versions, because only the first '=' splits. The existing comments about those rules move into Lookup with the code they describe, so they stay true.

The first '=' rule also matters for colours. HTML colours start with '#' and contain no '=', so "bungalow=#C75252" splits cleanly into the key "bungalow" and the value "#C75252". Named colours that ColorUtility accepts work too, because the value is handed to TryParseHtmlString unchanged apart from trimming.

AccentFor looks up the text and tries to parse it. If the text is null, meaning no pair for either the code or the name, or if it does not parse, AccentFor returns Accent. It does not return a fixed colour. So a player who changes AccentColor and sets no per-property colours sees the same thing as before, with nothing new to learn. Take an example with ShopColors = "bungalow=#C75252;barn=blurple" and AccentColor at its default "#8052C7". AccentFor("bungalow", "Bungalow") returns roughly (0.78, 0.32, 0.32, 1). AccentFor("barn", "Barn") fails to parse "blurple" and returns Accent, roughly (0.5, 0.32, 0.78, 1). AccentFor("docks", null) finds nothing and also returns Accent. Today none of these lookups exists, and all three places would get (0.5, 0.32, 0.78, 1) from Accent.

There is a subtle point about the fallback order. A property might have a colour configured under its name and an unparseable one under its code. Lookup returns the code's value, that value fails to parse, and the result is Accent. It does not go on to the name. I keep it that way on purpose. It mirrors ShopNames, where the code always wins, and a typo in the code entry is easier to notice when it visibly falls back than when a different entry silently takes over.

The preference entry is registered in Init next to AccentColor, with an empty default, through the same Entry helper. An existing stored value is therefore kept and only an unknown id gets created. Before Init runs the entry is null. Lookup treats that as an empty table, so AccentFor returns Accent, which in turn returns its fixed fallback. That matches the rule the class already follows, where every accessor returns the same value as the default Init registers. I reword the comment in Init so it no longer speaks only of "the properties above", since AccentFor is a method. The file header also now mentions the second table.

Nothing about stored data changes. ShopNames, AccentColor and all the other entries keep their ids, defaults and descriptions, and the category is still "SupplyRun". ShopColors is a new id, so existing preference files load unchanged and simply gain the new key with an empty value.

The UI code that sets bg.color, panel.ShopColor and bar.color from Config.Accent is what would actually show the per-property colour. Switching those places to AccentFor with the pick-up point's code and name is a separate follow-up in the courier code. It probably has the property in hand at those points, since it already calls CustomShopName with p.PropertyCode and p.PropertyName. Until that happens, the new setting is read but nothing changes on screen, which is safe.

Tests should pin down a few things. The existing CustomShopName assertions ("Hideout" for bungalow via its code, "The=Farm" for Barn) must pass untouched. AccentFor should return a parsed colour for a code match and for a name-only match. It should fall back to Accent for an unknown property, for an unparseable value, and for a missing entry before Init. Changing ShopColors between calls should be picked up, which proves each PairTable invalidates its own cache. Changing ShopColors should also leave CustomShopName results alone, which proves the two caches are independent.

@@ -3,8 +3,8 @@
  * properties that are clamped, trimmed and defaulted. Until Init has created the entries, each
  * property falls back to the same built-in default that Init registers, so callers can read
  * settings at any time. CustomShopName turns the free-text pick-up point setting into a
- * case-insensitive lookup table. It caches that table and re-parses it only when the raw setting
- * string changes.
+ * case-insensitive lookup table, and AccentFor does the same for per-pick-up-point colours. Each
+ * table is cached and re-parsed only when its own raw setting string changes.
  */
 using System;
 using MelonLoader;
@@ -23,6 +23,7 @@
         private static MelonPreferences_Entry<string> serviceName;
         private static MelonPreferences_Entry<string> shopNames;
         private static MelonPreferences_Entry<string> accentColor;
+        private static MelonPreferences_Entry<string> shopColors;
 
         /// <summary>
         /// A null entry means Init has not run yet. A negative configured value is clamped to zero,
@@ -56,13 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// The colour for one pick-up point, looked up in ShopColors on the property code first and
+        /// then on its name. A point with no pair, or with text ColorUtility cannot parse, uses
+        /// Accent, so "bungalow=#C75252" colours only the bungalow.
+        /// </summary>
+        internal static Color AccentFor(string propertyCode, string propertyName)
+        {
+            string text = shopColorTable.Lookup(shopColors, propertyCode, propertyName);
+            Color c;
+            if (text != null && ColorUtility.TryParseHtmlString(text, out c)) return c;
+            return Accent;
+        }
+
         internal static void Init()
         {
             // An existing category is reused, so calling Init more than once does not register a
             // second category.
             cat = MelonPreferences.GetCategory("SupplyRun") ?? MelonPreferences.CreateCategory("SupplyRun");
-            // These defaults match the fallbacks the properties above return when an entry is
-            // null.
+            // These defaults match the fallbacks the properties and lookups in this class return
+            // when an entry is null.
             unlockPrice = Entry("UnlockPrice", 5000, "One-time cash price the Fixer charges to set up the courier service.");
             deliveryFee = Entry("DeliveryFee", 200, "Flat fee per courier run, paid from the bank balance. The cargo itself is free, you already own it.");
             rackName = Entry("CourierRackName", "Courier", "Storage whose name contains this text is a courier pick-up point. Rename a rack with the management clipboard.");
@@ -71,6 +85,7 @@
             serviceName = Entry("ServiceName", "Courier", "What the service is called in the Deliveries app.");
             shopNames = Entry("ShopNames", "", "Custom pick-up point names, as propertycode=Name pairs separated by semicolons. Example: bungalow=Stash House;barn=The Farm");
             accentColor = Entry("AccentColor", "#8052C7", "Colour used for courier entries in the Deliveries app (HTML colour).");
+            shopColors = Entry("ShopColors", "", "Custom colours per pick-up point, as propertycode=HTML colour pairs separated by semicolons. Points without a valid pair use AccentColor. Example: bungalow=#C75252;barn=#52C752");
         }
 
         private static MelonPreferences_Entry<T> Entry<T>(string id, T def, string desc)
@@ -83,42 +98,55 @@
         // "bungalow=Stash House;warehouse=The Shop" - matched first on the property code, then on its name.
         internal static string CustomShopName(string propertyCode, string propertyName)
         {
-            // A null setting value is treated as empty, which parses to an empty table and makes
-            // every lookup return null.
-            string raw = shopNames == null ? "" : (shopNames.Value ?? "");
-            // parsedNamesSource starts as null, so the first call always parses, even when the raw
-            // string is empty.
-            if (raw != parsedNamesSource)
-            {
-                parsedNamesSource = raw;
-                parsedNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Both semicolons and newlines separate pairs, and empty segments are dropped.
-                foreach (string pair in raw.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int eq = pair.IndexOf('=');
-                    // A pair with no '=' or with nothing before it, such as "=Name", is skipped.
-                    if (eq <= 0) continue;
-                    string k = pair.Substring(0, eq).Trim();
-                    // Only the first '=' splits the pair, so "a=b=c" maps "a" to "b=c".
-                    string v = pair.Substring(eq + 1).Trim();
-                    // Keys compare case-insensitively and later pairs overwrite earlier ones, so
-                    // in "Barn=A;barn=B" the key barn maps to "B".
-                    if (k.Length > 0 && v.Length > 0) parsedNames[k] = v;
-                }
-            }
-            string name;
-            // The property code is tried before the name. A null return means no custom name is
-            // configured for either.
-            if (propertyCode != null && parsedNames.TryGetValue(propertyCode, out name)) return name;
-            if (propertyName != null && parsedNames.TryGetValue(propertyName, out name)) return name;
-            return null;
+            // A null return means no custom name is configured for either the code or the name.
+            return shopNameTable.Lookup(shopNames, propertyCode, propertyName);
         }
 
-        /// <summary>
-        /// This holds the raw string the cached table was built from and is compared by value on
-        /// each call.
-        /// </summary>
-        private static string parsedNamesSource;
-        private static System.Collections.Generic.Dictionary<string, string> parsedNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly PairTable shopNameTable = new PairTable();
+        private static readonly PairTable shopColorTable = new PairTable();
+
+        // One "key=value;key=value" setting parsed into a case-insensitive table. Each instance
+        // keeps its own cache, so changing one setting does not re-parse another.
+        private sealed class PairTable
+        {
+            /// <summary>
+            /// This holds the raw string the cached table was built from and is compared by value
+            /// on each call.
+            /// </summary>
+            private string source;
+            private System.Collections.Generic.Dictionary<string, string> pairs = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal string Lookup(MelonPreferences_Entry<string> entry, string propertyCode, string propertyName)
+            {
+                // A null setting value is treated as empty, which parses to an empty table and
+                // makes every lookup return null.
+                string raw = entry == null ? "" : (entry.Value ?? "");
+                // source starts as null, so the first call always parses, even when the raw
+                // string is empty.
+                if (raw != source)
+                {
+                    source = raw;
+                    pairs = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // Both semicolons and newlines separate pairs, and empty segments are dropped.
+                    foreach (string pair in raw.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int eq = pair.IndexOf('=');
+                        // A pair with no '=' or with nothing before it, such as "=Name", is skipped.
+                        if (eq <= 0) continue;
+                        string k = pair.Substring(0, eq).Trim();
+                        // Only the first '=' splits the pair, so "a=b=c" maps "a" to "b=c".
+                        string v = pair.Substring(eq + 1).Trim();
+                        // Keys compare case-insensitively and later pairs overwrite earlier ones, so
+                        // in "Barn=A;barn=B" the key barn maps to "B".
+                        if (k.Length > 0 && v.Length > 0) pairs[k] = v;
+                    }
+                }
+                string value;
+                // The property code is tried before the name.
+                if (propertyCode != null && pairs.TryGetValue(propertyCode, out value)) return value;
+                if (propertyName != null && pairs.TryGetValue(propertyName, out value)) return value;
+                return null;
+            }
+        }
     }
 }
